The enum filter view model keeps more state than it needs and crowds its constructor. The collection of wrapped values sits in a field that nothing reads once the binding view has been built, and wrapping the entries, picking the selected one and creating the view are all tangled together in the constructor body. Please simplify this so the class holds only what it uses after construction and the constructor reads at a glance. Behaviour must not change: same constructor signature, same entry order, same selection, including when no entry or several entries match the current value.

The constructor of EnumFilterVm does three jobs in one stretch. It fills a collection with one EnumValueVm per entry of businessFilter.PossibleValues, it remembers the view model whose entry equals businessFilter.Value, and it puts a CollectionView over the collection. None of this is wrong, but the rule about which entry ends up selected is buried in the middle of a loop whose main job looks like filling a list, and a reader has to go through all of it to learn what the object holds afterwards.

The second awkwardness is the field m_possibleValuesCollection. It is assigned, filled and handed to the CollectionView inside the constructor, and after that it has no further role. Keeping it as a field suggests that the class may add or remove values later, and that the collection and the view have to be kept in step. The comment above the view's creation even explains that the two list the same entries, which is only worth saying because there are two members for one list.

I want the class to keep three things: the view, the selected value and the business filter. A CollectionView holds a reference to its source collection, so the wrapped entries stay alive without a field of their own. I keep ObservableCollection as the source type instead of switching to a plain List, because CollectionView listens for change notifications when its source offers them, and the source can be reached through the view. A different type there would be a change in behaviour, however small. The view and the business filter are set once, so both can be readonly, which makes that fact something the compiler checks. The selection cannot be, since the Value setter replaces it.

The wrapping loop moves into a private static method, WrapPossibleValues, which returns the collection and hands the selected view model back through an out parameter. Static matters here: the method runs while the object is still being constructed, and this way it plainly depends only on its arguments. An out parameter is not the prettiest shape, but the loop really does produce two results that belong together, and the constructor can pass m_value straight to it.

The obvious alternative is to wrap first and then search the finished collection for the view model whose UnlocalizedValue equals the filter's value. That would split the two jobs more cleanly, but it compares a property of the view model where today the raw entry is compared. The two are probably the same string, yet the result would then rest on how EnumValueVm treats its input. Staying with entry == businessFilter.Value in a single pass avoids that question, and it needs no extra lookup.

Take possible values "Red", "Green", "Blue" with a current value of "Green". Today the loop creates three view models in that order and m_value ends up as the second. With the new method the returned collection has the same three in the same order, and selected is the second. With "Red", "Green", "Green" and the value "Green", the later match overwrites the earlier one in both forms, so the third view model is selected.

If the current value is "Purple", no entry matches. At present m_value is simply never assigned and keeps its default of null; in the new method selected is set to null before the loop starts, so the outcome is the same but stated openly. An empty list of possible values gives an empty view and a null selection either way. The comment describing these rules moves along with the loop, and the file's opening comment should say that only the view keeps the list.

ParameterGroupFilterVm creates this class from an entry and the localization dispatcher, and that call keeps working because the constructor signature is untouched. A test should pin down the order of the items in PossibleValues, that Value is the very instance found in that view for a single match, that the last of several equal entries wins, and that Value is null when nothing matches. Those checks should hold equally before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds an enum filter view model. The constructor wraps each possible business value in an
  * EnumValueVm, selects the one equal to the filter's current value, and exposes the list through a
- * CollectionView for binding. Setting Value stores the chosen view model and writes its
- * unlocalized string back to the business filter. DoNotCare passes straight through to the filter.
+ * CollectionView for binding; only that view keeps the list. Setting Value stores the chosen view
+ * model and writes its unlocalized string back to the business filter. DoNotCare passes straight
+ * through to the filter.
  */
 using System.Collections.ObjectModel;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -17,32 +18,17 @@
 {
     public class EnumFilterVm : ParameterFilterVm, IEnumFilterVm
     {
-        private ObservableCollection<EnumValueVm> m_possibleValuesCollection;
-        private CollectionView m_possibleValuesView;
+        private readonly CollectionView m_possibleValuesView;
         private IEnumValueVm m_value;
-        private IEnumFilter m_businessFilter;
+        private readonly IEnumFilter m_businessFilter;
 
 
         public EnumFilterVm(IEnumFilter businessFilter, ILocalizationDispatcher localizationDispatcher)
             : base(localizationDispatcher)
         {
             m_businessFilter = businessFilter;
-            m_possibleValuesCollection = new ObservableCollection<EnumValueVm>();
-            EnumValueVm valueVm;
-            // Entries keep the business filter's order. If no entry equals the current value,
-            // m_value stays null; if several are equal, the last one wins.
-            foreach (string entry in businessFilter.PossibleValues)
-            {
-                valueVm = new EnumValueVm(entry, localizationDispatcher);
-                m_possibleValuesCollection.Add(valueVm);
-                if (entry == businessFilter.Value)
-                {
-                    m_value = valueVm;
-                }
-            }
-            // The view is built after the collection is filled, over the same collection, so both
-            // list the same entries.
-            m_possibleValuesView = new CollectionView(m_possibleValuesCollection);
+            m_possibleValuesView = new CollectionView(
+                WrapPossibleValues(businessFilter, localizationDispatcher, out m_value));
         }
 
 
@@ -99,6 +85,30 @@
             }
         }
 
+        #endregion
+
+
+        #region Private
+
+        // Entries keep the business filter's order. If no entry equals the current value,
+        // selected is null; if several are equal, the last one wins.
+        private static ObservableCollection<EnumValueVm> WrapPossibleValues(
+            IEnumFilter businessFilter, ILocalizationDispatcher localizationDispatcher, out IEnumValueVm selected)
+        {
+            ObservableCollection<EnumValueVm> wrapped = new ObservableCollection<EnumValueVm>();
+            selected = null;
+            foreach (string entry in businessFilter.PossibleValues)
+            {
+                EnumValueVm valueVm = new EnumValueVm(entry, localizationDispatcher);
+                wrapped.Add(valueVm);
+                if (entry == businessFilter.Value)
+                {
+                    selected = valueVm;
+                }
+            }
+            return wrapped;
+        }
+
         #endregion 
     }
 }
